In the first time set up, the submit button stays usable after the user presses it, so a second press sends the same settings again before the first result arrives. Make submitting unavailable while a result is pending, including after "apply anyway", and available again once it arrives.

Today canSubmitSetup only asks whether SelectedDatabaseProvider is non-null. submitSetup hands the settings to mainModel and returns, and the outcome comes back separately through a handler that moves to the UI thread with CheckBeginInvokeOnUI. If validation runs in the background, as that dispatching suggests, nothing stops a second press in between. With a provider selected, the check gives true before the first press and still true straight after it, so two presses mean two submissions and probably two dialogs about the same settings.

I want the view model to remember that it is waiting for a result and let canSubmitSetup take that into account. The button is already governed by the command, so no new public member or view change is needed. Silently ignoring a second call inside submitSetup would also avoid the duplicate, but the button would look usable and do nothing. With the new state, a selected provider gives true before the press, false while the result is pending, and true again afterwards; no selected provider gives false throughout.

Order matters in two places. The waiting state has to be set before SubmitFirstTimeSetupData is called, because a result raised during that call would otherwise be cleared first and then marked as pending for good. It has to be cleared before the switch on the validation level, so that every outcome, including the early return for NOT_VALIDATED, releases the command. The confirmed resubmission from the warning sets the state again, since it calls the same model method. Each transition also has to raise CanExecuteChanged, and clearing inside the dispatched block keeps that on the UI thread.

This relies on the model answering each submission with a result, confirmed ones included. That is probably so, but it still has to be checked, because a missing answer would leave the command disabled. MasterViewModel fetches this view model through App.GetServiceInstance and is unaffected. A test should pin down that the command is disabled after a submission, enabled after an OK, WARN or ERROR result, disabled again after confirming a warning, and not stuck when the result arrives synchronously.

@@ -16,6 +16,7 @@
         private DatabaseProviderViewModelBase selectedDatabaseProvider;
         private DatabaseProviderViewModelBase[] databaseProviders;
         private RelayCommand submitSetupCommand;
+        private bool isAwaitingSetupResult;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="FirstTimeSetupViewModel"/> class.
@@ -86,6 +87,9 @@
             // shown on it.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                // Whatever the outcome, the user may submit again from here on.
+                setAwaitingSetupResult(false);
+
                 switch (validationResult.Level)
                 {
                     case Common.ValidationLevel.OK:
@@ -103,6 +107,7 @@
                             {
                                 // Only the warning path submits again, and only when the user
                                 // picks "apply anyway". Ok and Error just inform the user.
+                                setAwaitingSetupResult(true);
                                 mainModel.SubmitFirstTimeSetupData(setupData);
                             });
                         break;
@@ -126,15 +131,27 @@
             // The remote flag is set before the data is submitted, so the model knows which
             // backend the settings belong to when validation runs.
             mainModel.IsUsingRemoteService = SelectedDatabaseProvider.GetType().Equals(typeof(RemoteDatabaseProviderViewModel));
+            // Set before submitting, because the result may already arrive during the call.
+            setAwaitingSetupResult(true);
             mainModel.SubmitFirstTimeSetupData(new Common.FirstTimeSetupData(SelectedDatabaseProvider.Settings, false));
         }
         /// <summary>
-        /// Gets a value indicating whether the user's first time set up can be submitted.
+        /// Sets whether a submitted set up is still waiting for its result and updates the submit command.
+        /// </summary>
+        /// <param name="isAwaiting">True while a result is pending, false once it has arrived.</param>
+        private void setAwaitingSetupResult(bool isAwaiting)
+        {
+            isAwaitingSetupResult = isAwaiting;
+            SubmitSetupCommand.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Gets a value indicating whether the user's first time set up can be submitted:
+        /// a provider is selected and no earlier submission is waiting for its result.
         /// </summary>
         /// <returns></returns>
         protected bool canSubmitSetup()
         {
-            return SelectedDatabaseProvider != null;
+            return SelectedDatabaseProvider != null && !isAwaitingSetupResult;
         }
 
         /// <summary>
